The bar chart can only show several series as separate thin bars next to each other, so a reader cannot see what the values at one position add up to or how each series contributes. EC2BarChart should offer a stacked display, switched on through a boolean property named Stacked, where the bars sharing a value index lie end to end in series order as one bar of the full group height. Bars on opposite sides of zero must stack away from zero independently. The property is off by default, and charts that leave it off must look exactly as they do today.

Today every series gets its own lane. The group height barSize is divided by the number of series to give space, and after each series both moveDown and moveDown1 grow by space, so the next series lands one lane lower. Every rectangle runs from xZeroPosition to jxPosition, which means all bars of a group start at zero. That suits comparing series against each other, but the total at an index is never drawn, and each additional series makes every bar thinner.

Stacking needs two departures from this. All series have to share one lane of the full group height, and each bar has to start where the previous bar of the same index ended. The drawing order matters here: the outer loop goes over series and the values are handled inside it, so bars of one index are not drawn consecutively. A single running total is therefore not enough. I need to remember, for every value index, how far its stack already reaches.

I keep that as pixel lengths rather than summing data values. The length of a bar is jxPosition minus xZeroPosition, both of which are already computed for the side by side layout. Summing values would require asking the X axis for the coordinate of a number that belongs to no series, while the call used here takes a series and an index. Adding pixel lengths gives the right total as long as the axis is linear, which it probably is; on a nonlinear axis the sum would mean nothing, and stacking would be a poor choice there anyway.

Direction needs care. If a group mixes bars to the right and to the left of zero, one shared total would make a left-going bar fold back over the bar before it and hide part of it. So I keep two lists, stackedRight and stackedLeft, and choose by the sign of the length. The stored lengths stay signed, so the same addition shifts a bar outward on either side. A bar of length zero goes to the right-hand list and leaves it unchanged.

Take two series, an xZeroPosition of 50 and jxPosition values of 150 and 110, with a barSize of 20. At present the rectangles run from 50 to 150 and from 50 to 110, each 10 px tall. With Stacked on, the first still runs from 50 to 150 and gets a shift of 0. The second has a length of 60 and a shift of 100, so it runs from 150 to 210. Vertically, with a canvas height of 400, an X axis size of 40, a yValuePosition of 120 and a PxBar of 10, jyPosition is now 240 for the first series and 250 for the second; stacked, it is 250 for both.

For the mixed case, let xZeroPosition be 250 and the three jxPosition values 310, 170 and 290. Their lengths are 60, -80 and 40. Stacked, the first runs from 250 to 310, the second goes from 250 down to 170, and the third is shifted by 60 and runs from 310 to 350. The left-going bar has no influence on the third one, which is what keeps the reach on each side readable as a total for that side.

Series may differ in how many values they hold, and an index may first appear on one side only in a later series. The lists therefore grow on demand, filled with zeros up to the requested index, instead of being sized in advance. They are fields so that drawing does not allocate new ones every time, which makes it essential to clear them at the start of each pass. Otherwise, in the first example, a second draw would begin its first bar 160 px away from zero.

The choice belongs on the chart as a property with a default of false. The viewer creates the chart with only its clickable areas, and that construction keeps compiling and keeps the present layout. With Stacked off, space is the same division as before, the lanes advance by the same step, and the horizontal positions are passed on untouched. A further constructor parameter would say the same thing less clearly.

Two limits remain. Drawing is clipped to the chart rectangle, so a stack longer than the X range is cut off; whoever turns stacking on has to give the axis a range that covers the totals, and I say so in the property's documentation. Touch areas also still have to be checked: if they are derived from the axis coordinates of single values, they will not follow the shifted bars. Each bar also keeps its own Y position, so series stacked together should agree on Y at the same index.

A test can draw onto a bitmap and sample colours. It should pin the unchanged side by side picture with Stacked off, the 50 to 150 and 150 to 210 segments at full height with it on, the mixed case with both directions, and series of unequal length. Drawing twice with the same chart object and getting the same picture both times guards the clearing of the lists.

@@ -4,7 +4,11 @@
  * colour. For each value it then asks the X and Y axes for coordinates and fills a rectangle from
  * the X zero position to the value's X position. Drawing is clipped between Save and Restore, so
  * the clip ends with this call.
+ *
+ * When Stacked is set, the bars that share a value index use the whole group height and lie end
+ * to end: each one starts where the previous bar on the same side of zero stopped.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using com.zalvono.ui.Widgets;
 using com.zalvono.ui.Widgets.Charting;
@@ -13,6 +17,18 @@
 {
     public class EC2BarChart : EC2BaseChart
     {
+        // Signed pixel length already stacked on each side of zero, by value index.
+        private readonly List<float> stackedRight = new List<float>();
+        private readonly List<float> stackedLeft = new List<float>();
+
+        /// <summary>
+        /// When true, the bars that share a value index are laid end to end, in series order, as
+        /// one bar of the full group height. Bars to the right and to the left of zero are
+        /// stacked separately. The X axis has to cover the totals, since whatever lies outside
+        /// the clip is cut off. False, the default, draws the bars side by side.
+        /// </summary>
+        public bool Stacked { get; set; }
+
         public EC2BarChart(ClickableAreaCollection sensibleAreaCollection) : base(sensibleAreaCollection)
         {
 
@@ -25,7 +41,8 @@
             // with 40 px per unit, ratio 0.5 and two series, each bar is 10 px tall, the first at
             // offset 0 to 10 and the second at 10 to 20.
             float barSize = AxesY.UnityValueInPx * ChartDefinition.BarWidthRatio;
-            float space = barSize / ChartDefinition.Series.Count;
+            // Stacked bars all take the whole group height, offset 0 to 20 with the same figures.
+            float space = Stacked ? barSize : barSize / ChartDefinition.Series.Count;
             float moveDown = 0;
             float moveDown1 = space;
             float PxBar = 0;
@@ -51,6 +68,10 @@
                 canvas.Save();
                 canvas.ClipRect(fX1, fY1, fX2, fY2);
 
+                // Every pass stacks from zero again.
+                stackedRight.Clear();
+                stackedLeft.Clear();
+
                 for (int i = 0; i < ChartDefinition.Series.Count; i++)
                 {
 
@@ -72,10 +93,21 @@
 
                         float jxPosition = AxesY.Size + xValuePosition;
                         float jyPosition = canvas.Height - AxesX.Size - yValuePosition - PxBar + moveDown1;
+                        if (Stacked)
+                        {
+                            // The bar keeps its length and moves to the end of its stack.
+                            float stackShift = ExtendStack(j, jxPosition - xZeroPosition);
+                            xZeroPosition += stackShift;
+                            jxPosition += stackShift;
+                        }
                         canvas.DrawRect(xZeroPosition, yZeroPosition, jxPosition, jyPosition, ShapePaint);
                     }
-                    moveDown += space;
-                    moveDown1 += space;
+                    // Side by side, the next series goes one bar lower; stacked, it stays level.
+                    if (!Stacked)
+                    {
+                        moveDown += space;
+                        moveDown1 += space;
+                    }
                 }
 
                 canvas.Restore();
@@ -87,6 +119,21 @@
 
         }
 
+        // Returns how far the bar at the given value index has to move so that it starts where the
+        // stack on its side of zero ends, and lengthens that stack by the bar.
+        private float ExtendStack(int index, float length)
+        {
+            List<float> stack = length < 0 ? stackedLeft : stackedRight;
+            while (stack.Count <= index)
+            {
+                stack.Add(0);
+            }
+
+            float shift = stack[index];
+            stack[index] = shift + length;
+            return shift;
+        }
+
 
     }
 }
